A ball can only fire one short run of lightning per Shoot call. Sustained fire means calling Shoot repeatedly, and a call that lands during a running burst leaves two bursts overlapping, with sprites or a whole burst that StopShooting can no longer reach.

Let designers configure how many rounds one Shoot call fires and the pause between them, with each round aimed from where the ball is at that moment. Prefabs that set nothing should still fire one round. Shooting again should replace the running burst, and cancelling should clear every sprite still in flight, including those from earlier Shoot calls.

Shoot starts ShootCoroutine and stores the handle in _shootCoroutine without looking at what the field already holds. The coroutine empties _lightnings, triggers the animation, waits preShootDelay, computes one angle and spawns lightnings sprites with interShootDelay after each. There is no way to ask for a second round, so longer fire has to come from calling Shoot again, and that is exactly the case this state handling does not support.

With the default fields the failure is easy to trace. Shoot at 0 s spawns sprites at about 0.5, 0.6 and 0.7 s. A second Shoot at 0.55 s clears the list, so the first sprite is forgotten, and the handle now refers to the second burst while the first keeps running. At about 0.8 s the first burst ends and sets the handle to null. StopShooting at 0.9 s then sees no running coroutine, and the second burst still fires its three sprites from about 1.05 s, after it was supposedly cancelled.

Rounds within one call make this more pressing, because a burst lasts longer and a repeated Shoot is more likely to land inside it. I therefore treat the two as one job: a volleys count with an interVolleyDelay, and a rule that a ball runs one burst at a time. Shoot stops the current coroutine before starting another, through a small StopShootCoroutine that StopShooting also uses. In the example above, the second Shoot ends the first burst at 0.55 s, and StopShooting at 0.9 s stops the second one before it fires anything.

On a repeated Shoot I stop the coroutine but leave its sprites flying. Calling the whole of StopShooting from Shoot would be shorter, but it would also remove lightning already on screen and trigger the cooldown animation just before the shoot animation. Replacing the schedule is enough. For that to be safe the sprites have to stay recorded, so the unconditional clear at the start of the coroutine goes away. This also covers a Shoot made after a burst has finished normally: sprites of the earlier burst that are still active remain within reach of StopShooting.

Without that clear, something else has to keep the list from growing. At the start of every round I drop entries that ObjectUtils.IsActive reports as inactive, the same test StopShooting applies before calling Remove. Between rounds an inactive entry is harmless, since StopShooting skips it. One concern remains: a sprite that expires and is taken from the pool by another owner before the next pruning would look active here. A finished burst already has that exposure today, but keeping entries across Shoot calls can extend it, so how quickly the pool reuses sprites still has to be checked.

The direction moves inside the round loop. Today it is taken once after the initial wait, while each sprite is placed at the ball's current position. That is tolerable for three sprites over 0.2 s, but not for rounds half a second apart if the ball moves. Balls are taken from the pool under connector transforms of an enemy option, so movement is probable. If the offset from the grandparent is (1, 0) for the first round and (0, 1) for the second, with the ball facing right, the old single angle would send both the first way; now the second round follows its own offset. Sprites within one round still share a direction, and the mirroring and truncation to whole degrees are unchanged.

I keep the rounds as nested loops in the one coroutine and do not start a child coroutine per round. The handle then covers the initial wait, every sprite gap and every pause between rounds, so one StopCoroutine call ends all of it. A separately started child would need its own handle, which would bring back the tracking problem I am removing.

The wait after the last sprite of a round stays, so interVolleyDelay comes on top of interShootDelay. With volleys at 2 and the other defaults, sprites appear at about 0.5, 0.6, 0.7, 1.3, 1.4 and 1.5 s. With volleys at 1 the pause is never reached and the timing is the present one, including the moment the handle is cleared. Prefabs saved without the new fields take the initial values, so they fire a single round. A count of zero plays the animation and fires nothing, just as lightnings at zero does now.

Tests should pin down three things: the default fires three sprites at the present times; two rounds with the ball moved in between produce two directions; and a second Shoot during a burst followed by StopShooting leaves no active sprite from either burst and spawns none later. The last should also be run with the cancel falling in the pause between rounds.

@@ -1,8 +1,10 @@
 /*
  * A pooled ball that fires a burst of lightning sprites along the line from its grandparent
  * transform to itself, and can cancel the burst. Shoot starts a coroutine that triggers the shoot
- * animation, waits preShootDelay in real time, then spawns lightnings sprites interShootDelay
- * apart and records each one in a list. StopShooting stops that coroutine, removes the recorded
+ * animation, waits preShootDelay in real time, then fires one or more volleys of lightnings
+ * sprites, interShootDelay apart, and records each sprite in a list. Every volley takes its own
+ * aim. Calling Shoot again replaces a running burst, but the sprites it already spawned stay
+ * recorded. StopShooting stops the coroutine, removes the recorded
  * sprites that are still active and triggers the cooldown animation. It also runs on every enable,
  * so a reused instance starts clean.
  */
@@ -15,6 +17,11 @@
 	public int lightnings = 3;
 	public float preShootDelay = 0.5f;
 	public float interShootDelay = 0.1f;
+
+	// Volleys fired by one Shoot call. The delay between two of them comes on top of the
+	// interShootDelay that follows the last sprite of a volley.
+	public int volleys = 1;
+	public float interVolleyDelay = 0.5f;
 
 	public ElectricitySprite electricitySpritePrefab;
 
@@ -34,42 +41,55 @@
 	}
 
 	public void Shoot() {
+		// Only one burst runs at a time. Sprites in flight stay recorded, so StopShooting still finds them.
+		StopShootCoroutine();
 		_shootCoroutine = StartCoroutine(ShootCoroutine());
 	}
 
 	private IEnumerator ShootCoroutine() {
-		_lightnings.Clear();
-		
 		_animator.SetTrigger(AnimatorConstants.Shoot);
 		yield return new WaitForSecondsRealtime(preShootDelay);
 
-		// All sprites in a burst share this direction. It is mirrored when the ball does not face
-		// right and truncated to whole degrees.
-		Vector2 dir = GetPosition() - (Vector2)transform.parent.parent.position;
-		dir = dir.FlipIfNeeded(!IsFacingRight());
-		int angle = (int)DirectionUtils.VectorToAngle360(dir);
-		
-		// A single wait object is reused for every gap in the loop.
+		// A single wait object is reused for every gap between sprites.
 		WaitForSecondsRealtime interShootWait = new WaitForSecondsRealtime(interShootDelay);
-		for (int i = 0; i < lightnings; i++) {
-			ElectricitySprite lightning = Managers.Pool.PopFromPool(electricitySpritePrefab, transform, true, true);
-			lightning.SetPosition(transform.position);
-			lightning.Initialize(DirectionUtils.AngleToUnaryVector(angle), false);
+		for (int volley = 0; volley < volleys; volley++) {
+			if (volley > 0) {
+				yield return new WaitForSecondsRealtime(interVolleyDelay);
+			}
 
-			_lightnings.Add(lightning);
+			// Forget sprites that are already gone, but keep those still in flight.
+			_lightnings.RemoveAll(spent => !ObjectUtils.IsActive(spent));
 
-			yield return interShootWait;
+			// All sprites in a volley share this direction. It is mirrored when the ball does not
+			// face right and truncated to whole degrees.
+			Vector2 dir = GetPosition() - (Vector2)transform.parent.parent.position;
+			dir = dir.FlipIfNeeded(!IsFacingRight());
+			int angle = (int)DirectionUtils.VectorToAngle360(dir);
+
+			for (int i = 0; i < lightnings; i++) {
+				ElectricitySprite lightning = Managers.Pool.PopFromPool(electricitySpritePrefab, transform, true, true);
+				lightning.SetPosition(transform.position);
+				lightning.Initialize(DirectionUtils.AngleToUnaryVector(angle), false);
+
+				_lightnings.Add(lightning);
+
+				yield return interShootWait;
+			}
 		}
 		
-		// Clearing the handle tells StopShooting that no burst is running.
+		// Clearing the handle tells StopShootCoroutine that no burst is running.
 		_shootCoroutine = null;
 	}
 
-	public void StopShooting() {
+	private void StopShootCoroutine() {
 		if (_shootCoroutine != null) {
 			StopCoroutine(_shootCoroutine);
 			_shootCoroutine = null;
 		}
+	}
+
+	public void StopShooting() {
+		StopShootCoroutine();
 		for (int i = 0; i < _lightnings.Count; i++) {
 			if (ObjectUtils.IsActive(_lightnings[i])) {
 				_lightnings[i].Remove(RemoveReasonEnum.TimeOut);		// We don't use a death effect here on purpose
